Buttons that offer variants do not lay out their text around the variant arrow. On standard buttons, a plain caption is given room almost to the right edge, so a long one runs underneath the chevron and both become hard to read. List rows that offer variants show no sign of it at all. Captions should stay clear of the chevron, and a centred caption that already clears it should not move. List rows with variants should show the same chevron wherever it fits beside the row's icon, with name and detail text stopping before it. Buttons without variants must look exactly as they do now.

The standard style decides where a caption goes without asking whether the button has variants. The right inset is 8 px at scale 1, the box runs from the left inset to Width minus that right inset, and the label is drawn into it. Only afterwards does the code check ShowVariants and draw a 12 px chevron centred inside VariantHitBounds. Nothing connects the two, so whether they collide depends purely on how long the caption is.

A concrete case at scale 1: take a centred caption on a button 120 px wide, and suppose the hit area starts at x = 100 and is 20 px wide. The chevron then covers 104 to 116. The caption box runs from 8 to 112, which is already under the chevron. A caption 90 px wide, centred in that 104 px box, spans 15 to 105 and touches the glyph. A left-aligned caption of 100 px spans 8 to 108 and goes 4 px under it.

List rows have a different gap. The row branch of PaintToolTile paints the icon and label through PaintListRowContent and then goes on to the focus frame, and its comment says rows skip the centred tile content below. No variant mark is drawn on that path. The row's text width is Width minus the text start minus 12 px, again with no regard for variants. So a row with ShowVariants set looks just like a row without it.

Both gaps have one cause: the position of the chevron is worked out inline, at the moment of drawing, where no text layout can use it. I want one place that answers where the chevron is, and to let the painter and both text layouts ask it. ResolveVariantChevronBounds does that with the same arithmetic as today, and PaintVariantChevron draws into the result. ResolveVariantContentLimit turns it into the x position where text has to stop, 4 scaled pixels before the glyph.

The simplest alternative is to enlarge the fixed right inset whenever ShowVariants is set. I reject it because it guesses the size and place of the hit area, while the present code takes care to centre the chevron inside VariantHitBounds so that what is drawn matches what responds to clicks. A hard-coded inset goes wrong as soon as that rectangle changes. Measuring from the glyph, and not from the edge of the hit area, also leaves the caption the empty margin around the chevron.

Centred captions need some care. If I always end the box before the chevron, every short centred caption on a button with variants slides to the left, although it never collided with anything. So when the box reaches past the limit and the caption is centred, ResolveCaptionBounds measures the text and works out where its right edge falls. If that is within the limit, the original box is returned. Only a caption that would really come too close is recentred in the narrower box.

With the same 120 px button, the limit is 104 - 4 = 100. A 70 px caption has its right edge at 95, so it keeps the 8 to 112 box and does not move. The 90 px caption would end at 105, so its box becomes 8 to 100, 92 px wide, and the text spans 9 to 99. That leaves 5 px before the chevron, where today there is an overlap of 1 px. The left-aligned 100 px caption gets the same 92 px box and no longer reaches the glyph.

That last caption is wider than its box. DrawLabel probably trims it with an ellipsis, as it has to do something of the kind today when text exceeds the box, but this still has to be checked. Either way I prefer a shortened caption to one printed across an arrow. On a very narrow button the width is kept at 1 or more, the same floor that the present box uses.

The rule for narrow buttons stays as it is and runs first. When there is no tool icon and the width is below the two insets plus 48 px, a caption that cannot fit the usual insets gets equal smaller ones. Moving this into ResolveCaptionBounds changes none of its numbers, and the method returns straight away when ShowVariants is false. Buttons without variants therefore get the same box, the same colour and the same centring flag as before.

For list rows the text width becomes the distance from the text start to a right edge. That edge is Width minus 12 px, or the variant limit if that is further left. A 220 px row at scale 1 has 220 - 44 - 12 = 164 px for text today. Without variants it keeps exactly 164. If the hit area is 24 px wide and starts at 196, the chevron begins at 202, the limit is 198 and the text gets 154 px. The same width serves the name and the detail line, so both stop at one edge.

I draw the row's chevron from PaintToolTile right after the row content, not inside PaintListRowContent. That method returns early when there is no detail text, so a call at its end would miss single-line rows. The chevron still comes before the focus frame, which stays on top. Its colour is the row's icon colour, so it follows hover and selection, and it is TextDisabled when the row is disabled. The standard style keeps ForeColor and GrayText.

A row can also be too narrow for the chevron. The icon occupies 14 to 32 px at scale 1, and on a very narrow row the glyph could land on it. I skip the chevron when the variant limit falls left of 32 scaled pixels, because an arrow printed over the icon is worse than none. I am reusing VariantHitBounds for rows on the assumption that the same rectangle answers clicks there. That is probably so, but it should be confirmed, since an arrow that does nothing would mislead.

A caption that accompanies a button icon is out of scope. That case goes to GaldaVioIcons.DrawButtonContent, which gets the button itself and no box, so there is nothing here to narrow. Ordinary tiles keep their corner mark. The paint handler calls PaintStandard and PaintToolTile with the event's graphics, and neither signature changes, so the rest of the program needs no adjustment.

Tests should pin the boxes and not the pixels where they can. The useful cases are a button without variants, whose box must equal the inset box; a short centred caption with variants, which must not move; and long centred and left-aligned captions, whose boxes must end at the limit. For rows I would check the text width with and without variants, that the chevron appears with and without detail text, and that it is left out on a row too narrow for it. A run at 144 DPI is worth having, since the gap becomes 6 px there and the limit is rounded down.

@@ -6,6 +6,8 @@
  * focus. Animation values are eased by SmoothStep and blended into colours, and each fill stage
  * returns the colour used for glyphs and text. PaintTileWithSelection must run before
  * PaintListRowContent, because it writes the _selectPaint field that the row label reads.
+ * Buttons with variants show a chevron in the standard style and on list rows, and text is laid
+ * out to end before it; other tiles show a small corner mark instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -154,58 +156,26 @@
             }
             else if (!IconOnly && !string.IsNullOrWhiteSpace(Text))
             {
-                // The 42 px left inset clears a tool icon that spans 13 + 22 = 35 px at scale 1,
-                // leaving a 7 px gap before the caption.
-                int leftInset = Math.Max(1, (int)Math.Round(
-                    (ToolIcon is null ? 8f : 42f) * scale));
-                int rightInset = Math.Max(
-                    1, (int)Math.Round(8f * scale));
-                // Example at scale 1: a 60 px wide button is under 8 + 8 + 48 = 64. A 50 px
-                // caption leaves an excess of 10, which is below 16, so both insets become 5. A
-                // caption wider than the button gives a negative excess, and both insets clamp to
-                // 1.
-                if (ToolIcon is null &&
-                    Width < leftInset + rightInset + 48f * scale)
-                {
-                    // Center a caption that is too wide for the usual insets.
-                    int excess = Width - AppTypography.MeasureSingleLine(graphics, Text, Font).Width;
-                    if (excess < leftInset + rightInset)
-                    {
-                        leftInset = rightInset = Math.Max(1, excess / 2);
-                    }
-                }
-
-                Rectangle box = new(
-                    leftInset,
-                    0,
-                    Math.Max(1, Width - leftInset - rightInset),
-                    Height);
-                // The last argument centres the caption only when there is no tool icon and the
-                // alignment is not MiddleLeft.
+                // The caption is centred only when there is no tool icon and the alignment is not
+                // MiddleLeft.
+                bool centred = ToolIcon is null &&
+                    TextAlign != ContentAlignment.MiddleLeft;
                 AppTypography.DrawLabel(
                     graphics,
                     Text,
                     Font,
-                    box,
+                    ResolveCaptionBounds(graphics, centred, scale),
                     iconColor,
-                    ToolIcon is null && TextAlign != ContentAlignment.MiddleLeft);
+                    centred);
             }
 
             if (ShowVariants)
             {
-                // The chevron is centred inside the variant hit area, so what is drawn matches the
-                // region that responds to clicks, and it is greyed when the button is disabled.
-                Rectangle v = VariantHitBounds;
-                float chevron = 12f * scale;
-                GaldaVioIcons.Draw(
+                // The chevron is greyed when the button is disabled.
+                PaintVariantChevron(
                     graphics,
-                    GaldaVioIcon.ChevronDown,
-                    new RectangleF(
-                        v.Left + (v.Width - chevron) / 2f,
-                        v.Top + (v.Height - chevron) / 2f,
-                        chevron,
-                        chevron),
-                    Enabled ? ForeColor : SystemColors.GrayText);
+                    Enabled ? ForeColor : SystemColors.GrayText,
+                    scale);
             }
 
             if (Focused && ShowFocusCues && Enabled)
@@ -224,6 +194,66 @@
                     2f * scale) { LineJoin = LineJoin.Round };
                 graphics.DrawPath(focusPen, focusPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption box of the standard style. Without variants only the side insets
+        /// apply. With variants the box ends before the chevron, except that a centred caption
+        /// which already clears the chevron keeps its usual place.
+        /// </summary>
+        private Rectangle ResolveCaptionBounds(
+            Graphics graphics,
+            bool centred,
+            float scale)
+        {
+            // The 42 px left inset clears a tool icon that spans 13 + 22 = 35 px at scale 1,
+            // leaving a 7 px gap before the caption.
+            int leftInset = Math.Max(1, (int)Math.Round(
+                (ToolIcon is null ? 8f : 42f) * scale));
+            int rightInset = Math.Max(
+                1, (int)Math.Round(8f * scale));
+            // Example at scale 1: a 60 px wide button is under 8 + 8 + 48 = 64. A 50 px caption
+            // leaves an excess of 10, which is below 16, so both insets become 5. A caption wider
+            // than the button gives a negative excess, and both insets clamp to 1.
+            if (ToolIcon is null &&
+                Width < leftInset + rightInset + 48f * scale)
+            {
+                // Center a caption that is too wide for the usual insets.
+                int excess = Width - AppTypography.MeasureSingleLine(graphics, Text, Font).Width;
+                if (excess < leftInset + rightInset)
+                {
+                    leftInset = rightInset = Math.Max(1, excess / 2);
+                }
+            }
+
+            Rectangle box = new(
+                leftInset,
+                0,
+                Math.Max(1, Width - leftInset - rightInset),
+                Height);
+            if (!ShowVariants)
+            {
+                return box;
+            }
+
+            int limit = ResolveVariantContentLimit(scale);
+            if (box.Right <= limit)
+            {
+                return box;
+            }
+
+            if (centred)
+            {
+                // Rounded up, so a caption that only just touches the limit counts as too wide.
+                int captionWidth = AppTypography.MeasureSingleLine(graphics, Text, Font).Width;
+                if (box.Left + (box.Width + captionWidth + 1) / 2 <= limit)
+                {
+                    return box;
+                }
+            }
+
+            box.Width = Math.Max(1, limit - box.Left);
+            return box;
         }
 
         // Draws the outline, except over glass when the fill is not opaque.
@@ -431,7 +461,8 @@
 
         /// <summary>
         /// Lays out the row with an 18 px icon at x = 14 and text starting at 14 + 18 + 12 = 44 px
-        /// at scale 1. The name and detail lines are centred together as one block.
+        /// at scale 1. The name and detail lines are centred together as one block, and both end
+        /// before the variant chevron when the row has variants.
         /// </summary>
         private void PaintListRowContent(
             Graphics graphics,
@@ -458,9 +489,14 @@
                 ? UiMotion.Blend(theme.TextPrimary, theme.SelectedText, _selectPaint)
                 : theme.TextDisabled;
             int contentLeft = (int)Math.Round(iconLeft + iconSize + 12f * scale);
-            int contentWidth = Math.Max(
-                1,
-                Width - contentLeft - (int)Math.Round(12f * scale));
+            int contentRight = Width - (int)Math.Round(12f * scale);
+            if (ShowVariants)
+            {
+                contentRight = Math.Min(
+                    contentRight, ResolveVariantContentLimit(scale));
+            }
+
+            int contentWidth = Math.Max(1, contentRight - contentLeft);
             if (string.IsNullOrWhiteSpace(RowDetail))
             {
                 AppTypography.DrawLabel(
@@ -537,11 +573,22 @@
             }
 
             graphics.CompositingQuality = AeroGlass.EdgeQuality;
-            // List rows draw their own icon and label layout and skip the centred tile content
-            // below.
+            // List rows draw their own icon, label and chevron layout and skip the centred tile
+            // content below, including the corner variant mark.
             if (ListRow)
             {
                 PaintListRowContent(graphics, theme, iconColor, scale);
+                // The row icon ends at 14 + 18 = 32 px at scale 1. A row too narrow to fit the
+                // chevron to the right of it goes without one.
+                if (ShowVariants &&
+                    ResolveVariantContentLimit(scale) >= 32f * scale)
+                {
+                    PaintVariantChevron(
+                        graphics,
+                        Enabled ? iconColor : theme.TextDisabled,
+                        scale);
+                }
+
                 if (focused)
                 {
                     GaldaVioToolTile.PaintFocus(
@@ -646,6 +693,35 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Centres the 12 px chevron inside the variant hit area, so what is drawn matches the
+        /// region that responds to clicks.
+        /// </summary>
+        private RectangleF ResolveVariantChevronBounds(float scale)
+        {
+            Rectangle hit = VariantHitBounds;
+            float chevron = 12f * scale;
+            return new RectangleF(
+                hit.Left + (hit.Width - chevron) / 2f,
+                hit.Top + (hit.Height - chevron) / 2f,
+                chevron,
+                chevron);
+        }
+
+        /// <summary>
+        /// The x position where text must end to keep a 4 px gap before the chevron. For example,
+        /// a chevron starting at 104 gives 100 at scale 1.
+        /// </summary>
+        private int ResolveVariantContentLimit(float scale) =>
+            (int)MathF.Floor(ResolveVariantChevronBounds(scale).Left - 4f * scale);
+
+        private void PaintVariantChevron(Graphics graphics, Color color, float scale) =>
+            GaldaVioIcons.Draw(
+                graphics,
+                GaldaVioIcon.ChevronDown,
+                ResolveVariantChevronBounds(scale),
+                color);
 
         public enum GlassFillMode { Auto, Quiet, Frost, Opaque }
 
